The progress page's tooltip card can only be built as the cigarettes card. The "Cigarettes" title and the " :  {0}" value format are fixed inside the template factory. Any other chart that wants the same card, with a day and value row under a bold header, would have to copy the whole builder and change one string. There is also no way to get the card without its header. I want the card to take its title and value format as options, and to drop the header when no title is given. The existing cigarettes tooltip must look exactly as it does now.

Right now `CreateCigarettesTemplate` returns a `DataTemplate` whose factory lambda builds a fixed layout. The outer `StackLayout` holds a bold centered label whose text is always "Cigarettes", a thin white `BoxView` separator, and a horizontal row. In that row, `dayLabel` binds to `DayOfTheWeek` and `valueLabel` binds to `Value` through the format string " :  {0}". Every piece of the card that identifies which chart it belongs to is a literal inside the lambda. The layout itself is generic: the day and value bindings work for any item that has those two properties, and the colors come from `ItemBackgroundColor` and `DayTextColor`.

The gap is that this generic card can't be reused. The program registers this template as the "toolTipSmoking" resource. Any other progress chart would need its own copy of about eighty lines that differ only in the title text and perhaps the value suffix. A card without a header, only the row, would need yet another copy.

I'll move the body into a new private static builder that takes the title and an optional value format. `CreateCigarettesTemplate` becomes a one-line wrapper that passes "Cigarettes". This keeps the existing name and signature, so the call that adds "toolTipSmoking" to `Resources` compiles unchanged and gets the same template. I considered making `CreateCigarettesTemplate` itself take parameters with defaults. I prefer the wrapper, because the new builder gets a name that describes what it actually builds, and the cigarettes wording stays in one obvious place.

The value format becomes a parameter whose default is a private constant holding " :  {0}". That makes the default visible next to the builder instead of buried in a `SetBinding` call. A null format falls back to the same constant, so a caller passing null doesn't end up binding with no colon at all.

The title parameter decides whether the header appears. When it is null or empty, I leave both the title label and the separator out of the container, and the card holds only the row. The separator only makes sense as an underline for a title, so keeping it alone would leave a stray white bar on top of the card. I test this with `string.IsNullOrEmpty` outside the lambda, once per template, since the title can't change between instantiations. The background color, on the other hand, stays read inside the lambda as it is now, so each card still picks up `ItemBackgroundColor` at the moment it is created.

One naming detail matters. Inside the lambda the label is currently a local called `title`. Once the method has a parameter called `title`, C# refuses a nested local with the same name. So the label becomes `titleLabel`, and the line that adds it to the container follows the rename. The label's `Text` then reads the parameter instead of the literal. Everything else on the label (font, size, colors, alignment, margin) stays as it is.

Here are the values. Under the present code, applying the template to an item with `DayOfTheWeek` "Mon" and `Value` 5 gives a card titled "Cigarettes", the separator, and a row reading "Mon" on the left and " :  5" on the right. Under the new code, `CreateCigarettesTemplate()` calls the builder with "Cigarettes" and the default format, so the same item yields exactly the same three children in the same order with the same texts. A call such as the builder with "Steps" and " :  {0} steps" would show "Steps" as the header and " :  5 steps" on the right for that item. A call with a null title shows only the row, "Mon" and " :  5".

Some edge cases. A format string without a placeholder is not rejected; the binding just shows that literal text, which is the caller's choice. A title made only of spaces counts as a title and keeps the header, which matches how the label would render it anyway. I'm not adding any check on the bound item. The bindings resolve against `DayOfTheWeek` and `Value` exactly as before, and a missing property still just leaves the label empty. The comments need updating as well. The file header should describe tooltip cards in general, with the cigarettes card as one instance and the header as optional. The comment on the value binding should say that " :  5" is what the default format gives, not what every card gives.

A test should pin down three things. First, `CreateCigarettesTemplate().CreateContent()` should return a `StackLayout` with three children: a label whose text is "Cigarettes", then a `BoxView`, then a horizontal `StackLayout`. Binding a context with `Value` 5 should give " :  5" in the value label. Second, an untitled template should produce a container with exactly one child, the row. Third, a custom format should show up in the value label's text once the binding context is set.

@@ -1,8 +1,9 @@
 /*
- * Builds the data template for the cigarettes tooltip card on the progress page: a bold centered
- * title, a thin white separator, then one horizontal row pairing the item's day with its value.
- * The bindings resolve against the object the template is applied to, which needs DayOfTheWeek and
- * Value properties.
+ * Builds the data templates for the tooltip cards on the progress page: an optional bold centered
+ * title, a thin white separator under it, then one horizontal row pairing the item's day with its
+ * value. The cigarettes card is one such template, titled "Cigarettes" with the default value
+ * format. The bindings resolve against the object the template is applied to, which needs
+ * DayOfTheWeek and Value properties.
  */
 using MeldeNo.Views.Base;
 using Xamarin.Forms;
@@ -12,8 +13,23 @@
 {
 	public partial class ProgressPage : AppBasePage
 	{
+		// The default rendering of the value, placed after the day.
+		private const string DefaultTooltipValueFormat = " :  {0}";
+
 		private static DataTemplate CreateCigarettesTemplate()
 		{
+			return CreateTooltipTemplate("Cigarettes");
+		}
+
+		// Builds a tooltip card with the given title. A null or empty title leaves out both the
+		// title and its separator, so the card holds only the day and value row. The value format
+		// is a composite format string applied to Value; null falls back to the default.
+		private static DataTemplate CreateTooltipTemplate(string title, string valueFormat = DefaultTooltipValueFormat)
+		{
+			// Decided once per template, since neither option changes between cards.
+			var showHeader = !string.IsNullOrEmpty(title);
+			var format = valueFormat ?? DefaultTooltipValueFormat;
+
 			// The factory lambda runs each time the template is instantiated, so every card gets
 			// its own views.
 			return new DataTemplate(() =>
@@ -22,14 +38,14 @@
 				// the outer container.
 				var cardColor = ItemBackgroundColor;
 
-				var title = new Label
+				var titleLabel = new Label
 				{
 					Margin = new Thickness(0),
 					FontAttributes = FontAttributes.Bold,
 					FontFamily = "Helvetica",
 					FontSize = 12,
 					HorizontalTextAlignment = TextAlignment.Center,
-					Text = "Cigarettes",
+					Text = title,
 					TextColor = Color.White,
 					VerticalTextAlignment = TextAlignment.Center
 				};
@@ -63,8 +79,9 @@
 					TextColor = Color.White,
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				// A Value of 5 renders as " :  5", so the colon follows the day.
-				valueLabel.SetBinding(Label.TextProperty, "Value", stringFormat: " :  {0}");
+				// With the default format a Value of 5 renders as " :  5", so the colon follows the
+				// day.
+				valueLabel.SetBinding(Label.TextProperty, "Value", stringFormat: format);
 
 				// With zero spacing, StartAndExpand and EndAndExpand push the day left and the
 				// value right.
@@ -84,9 +101,13 @@
 				{
 					BackgroundColor = cardColor
 				};
-				// Children stack top to bottom in the order they are added.
-				container.Children.Add(title);
-				container.Children.Add(separator);
+				// Children stack top to bottom in the order they are added. Without a title the
+				// separator would underline nothing, so both are left out together.
+				if (showHeader)
+				{
+					container.Children.Add(titleLabel);
+					container.Children.Add(separator);
+				}
 				container.Children.Add(row);
 
 				return container;
